The level builder always places exactly one enemy, at a fixed spot three units to the player's right, with 100 hp. Scenarios that need several enemies, an enemy on the other side, a weaker or tougher one, or no enemy at all cannot be built with it. Callers have to spawn extra enemies by hand, and then the status line never reports them.

It should be possible to choose the enemies' positions and hp when building a level, and the status line should report every enemy. Building a level with no arguments must keep giving exactly today's scene and today's status text.

Today the constructor hard-codes one enemy. It makes an object named "Enemy" at (3, 0) on EnemyLayer with the "Enemy" tag, gives it a 1 by 2 box, adds an EnemyHealth and sets its hp to 100. The single Enemy field holds that component. Status reports it as "enemy=" followed by its hp, or "dead" once Unity treats the component as destroyed. Everything else in the scene, such as the player, HUD, prefabs and camera, has real reasons to be fixed: it mirrors the Unity scene. The enemy is different. It is the part a scenario most wants to vary, and it is the part the builder gives no control over.

A test or demo that wants two enemies can still call Make and add an EnemyHealth itself. That duplicates the layer, tag and collider choices, which then drift from the builder's. The extra enemy also stays invisible to Status, because Status only looks at the one Enemy field. A level with no enemy at all cannot be built. The best a caller can do is destroy the built enemy, and then Status says "dead" instead of saying there never was one.

I want a second constructor that takes the enemies' hp and their positions. The existing parameterless constructor should chain to it with today's values, so new Level() keeps producing the same objects in the same order. I make those values public constants: DefaultEnemyHp at 100 and DefaultEnemyPosition at (3, 0). A caller who wants "the usual enemy plus one more" can then write them without repeating magic numbers. The new constructor is Level(int enemyHp, params Vector2[] enemyPositions). Positions come last as params, so a call reads naturally, for example new Level(100, new Vector2(3, 0), new Vector2(-4, 0)). Passing no positions gives a level without enemies.

I considered taking a count instead of positions and spacing the enemies automatically. A count hides where the enemies end up, and scenarios care about exactly that: left or right of the player, and how far away, relative to the attack boxes. I also considered one hp per enemy. That would need a tuple array or a second array that must match the first in length. A single shared hp covers the stated need and keeps the call short. Someone who needs different hp values can still set hp on the entries of the array afterwards.

The new state is an Enemies array, in the order the positions were given. The Enemy field must keep working, because callers read level.Enemy.hp and expect 80 after a hit on the default enemy. So Enemy becomes the first entry of Enemies, or null when there are none. For the default level that is the same component at the same place as before. Both fields stay readonly and are assigned in the constructor, so nothing else can swap them out.

Building one enemy moves into a small private helper. It takes a name, a position and an hp, and does exactly what the inline lines do today: Make with EnemyLayer and the "Enemy" tag, a 1 by 2 Box, an added EnemyHealth, and the hp set. The constructor loops over the positions and calls it. The loop sits where the single enemy is created today, after the player's components are configured and before the camera, so the creation order of the default scene does not change.

Names: the first enemy keeps the name "Enemy". Later ones get " (1)", " (2)" and so on, the way Unity names duplicated objects. Anything that looks the default enemy up by name still finds it, and extra enemies are easy to tell apart in a hierarchy dump. The tag stays "Enemy" for all of them, since tag-based lookups probably expect every enemy to carry it.

Status changes in one line. With no enemies it prints "none". Otherwise it joins each enemy's entry with "/", and each entry is hp.ToString() or "dead" exactly as today. For one enemy the join gives one element, so the text is identical to today's: "enemy=100" at the start, "enemy=80" after a hit, "enemy=dead" once destroyed. The summary comment on Status says "the enemy's hp", and I update it to describe the joined form and the "none" case. The class summary says the scene holds "an enemy", so it becomes "the enemies".

As examples, new Level() today yields one object named "Enemy" at (3, 0) with hp 100, and the first status line ends "enemy=100 portals=..." as before. After the change the same call yields exactly that. new Level(100, new Vector2(3, 0), new Vector2(-4, 0)) is new. It builds "Enemy" at (3, 0) and "Enemy (1)" at (-4, 0), both with 100 hp, and Status prints "enemy=100/100". If the right-hand one is hit for 20 and the other is later destroyed, it prints "enemy=80/dead". new Level(50) builds no enemies, Enemy is null and Status prints "enemy=none".

Edge cases. A null positions array would fail where the Enemies array is sized, so I reject it up front with ArgumentNullException naming the parameter. That is the one way the params form can arrive broken. An hp of zero or less would make a level whose enemies are born dead, or at least inconsistent with what EnemyHealth probably expects. I reject it with ArgumentOutOfRangeException before anything is created. Both checks run before the ground or the player is made, so a bad call leaves no half-built scene behind. Duplicate positions are allowed, because overlapping enemies are a legitimate scenario for area damage like the ult's near damage.

The hp parameter is an int. The default 100 is an int literal, and the assignment hp = 100 compiles today. Assigning an int variable works whether EnemyHealth.hp is an int or, less probably, a float, so the helper does not depend on which it is. Calling hp.ToString() inside the Select keeps the exact formatting Status uses today rather than moving it into the invariant interpolation. That matters for keeping the single-enemy text identical.

Overload resolution is safe. new Level() matches only the parameterless constructor, because the other one requires an int first. The chained call this(DefaultEnemyHp, DefaultEnemyPosition) uses the expanded params form with one position. DefaultEnemyPosition is a static readonly Vector2, not a const, because Vector2 cannot be a constant. That is fine in a constructor initializer.

Nothing else in the file needs to change. The player's attack masks already target EnemyLayer by bit, so every enemy built this way can be hit. The same holds for the portal orb's enemyMask and the ult's near-damage mask, all of which use 1 << EnemyLayer. The camera, HUD and prefab setup do not refer to the enemy at all.

Tests should pin down the following. The default level still has exactly one EnemyHealth, named "Enemy", at (3, 0) with hp 100, and Enemy is the same object as Enemies[0]. A two-position level yields two enemies at those positions with the given hp, and the status text has the "a/b" form, including "dead" for a destroyed one. An empty level gives a null Enemy and "enemy=none". A non-positive hp or a null array throws before any object is created.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The level scene as the Unity scene holds it, built in code: the player standing on the ground,
-/// the HUD, an enemy, the main camera, the void effect and the prefabs that the player spawns.
+/// the HUD, the enemies, the main camera, the void effect and the prefabs that the player spawns.
 /// </summary>
 public class Level
 {
@@ -34,12 +34,38 @@
     public readonly GameObject DieScreen;
     public readonly Sprite FullHp = new Sprite { name = "fullHp" };
     public readonly Sprite EmptyHp = new Sprite { name = "emptyHp" };
+    /// <summary>
+    /// The first enemy of the level, or null when the level was built without any.
+    /// </summary>
     public readonly EnemyHealth Enemy;
+    /// <summary>
+    /// Every enemy of the level, in the order their positions were given.
+    /// </summary>
+    public readonly EnemyHealth[] Enemies;
     public readonly CameraMoover MainCamera;
     public readonly voidEffect VoidEffect;
 
-    public Level()
-    {
+    public const int DefaultEnemyHp = 100;
+    public static readonly Vector2 DefaultEnemyPosition = new Vector2(3, 0);
+
+    /// <summary>
+    /// The level as the scene holds it: one enemy with DefaultEnemyHp at DefaultEnemyPosition.
+    /// </summary>
+    public Level() : this(DefaultEnemyHp, DefaultEnemyPosition)
+    {
+    }
+
+    /// <summary>
+    /// The same level with an enemy of the given hp at each of the given positions;
+    /// no positions give a level without enemies.
+    /// </summary>
+    public Level(int enemyHp, params Vector2[] enemyPositions)
+    {
+        if (enemyPositions == null)
+            throw new ArgumentNullException(nameof(enemyPositions));
+        if (enemyHp <= 0)
+            throw new ArgumentOutOfRangeException(nameof(enemyHp), enemyHp, "Enemies need a positive hp.");
+
         Box(Make("Ground", 0, -1.5f, GroundLayer), 100, 1);
 
         Player = Make("Player", 0, 0, PlayerLayer, "Player");
@@ -97,10 +123,12 @@
             ("salaryForHit", 0.25f), ("needToUseFirstCharUlt", 1), ("Spine", spine), ("ammountadd", 2.5f),
             ("FirstCharUltNearDamageradius", 3), ("FirstCharUltNearDamageenemymask", 1 << EnemyLayer));
 
-        GameObject enemy = Make("Enemy", 3, 0, EnemyLayer, "Enemy");
-        Box(enemy, 1, 2);
-        Enemy = enemy.AddComponent<EnemyHealth>();
-        Enemy.hp = 100;
+        Enemies = new EnemyHealth[enemyPositions.Length];
+        for (int i = 0; i < enemyPositions.Length; i++)
+        {
+            Enemies[i] = MakeEnemy(i == 0 ? "Enemy" : $"Enemy ({i})", enemyPositions[i], enemyHp);
+        }
+        Enemy = Enemies.Length > 0 ? Enemies[0] : null;
 
         GameObject cam = Make("Main Camera", 0, 1, 0, "MainCamera");
         cam.transform.position = new Vector3(0, 1, -10);
@@ -113,13 +141,14 @@
 
     /// <summary>
     /// One line: the frame, the player's position, full hearts, the dash, portal, parry and ult
-    /// fills, the animator's state, the enemy's hp and the portal count.
+    /// fills, the animator's state, each enemy's hp joined by '/' ("dead" once destroyed, "none"
+    /// when the level has no enemies) and the portal count.
     /// </summary>
     public string Status(int frame)
     {
         Vector3 p = Player.transform.position;
         AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(0);
-        string enemy = Enemy ? Enemy.hp.ToString() : "dead";
+        string enemy = Enemies.Length == 0 ? "none" : string.Join("/", Enemies.Select(e => e ? e.hp.ToString() : "dead"));
         return FormattableString.Invariant($"{frame} pos=({p.x:0.00}, {p.y:0.00}) hearts={Herts.Count(h => h.sprite == FullHp)} dash={DashImage.fillAmount:0.00} tp={TpImage.fillAmount:0.00} parry={ParryIcon.fillAmount:0.00} ult={UltFill.fillAmount:0.00} state={States.First(state.IsName)} enemy={enemy} portals={Health.portalCount}");
     }
 
@@ -133,6 +162,18 @@
     private static void Box(GameObject go, float width, float height)
     {
         go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// An enemy as the scene holds it: on the enemy layer, tagged, with a 1 by 2 box and the given hp.
+    /// </summary>
+    private static EnemyHealth MakeEnemy(string name, Vector2 at, int hp)
+    {
+        GameObject enemy = Make(name, at.x, at.y, EnemyLayer, "Enemy");
+        Box(enemy, 1, 2);
+        EnemyHealth health = enemy.AddComponent<EnemyHealth>();
+        health.hp = hp;
+        return health;
     }
 
     private Transform Point(string name, float x, float y)
